Folder often answers with nothing and never says why. Files and Empty treat a folder we may not read like one without files, the listings skip a missing path silently, ParentFolder swallows every exception, and Create quietly turns ".git" into "git". Someone chasing a missing file has no clue to follow. We want each of these cases to leave a message in the standard .NET trace output with the path and the reason. Ordinary cases such as the parent of a drive root should stay quiet, and the debugger should show the path beside the name. Results and exceptions must not change.

Folder has several ways of giving an empty answer, and they all look alike from outside. Files returns an empty sequence when the path is no directory, and also when Directory.GetFiles throws UnauthorizedAccessException, because getFiles catches it and returns an empty array. Empty builds on the same two checks, so it says true for a missing path, for a denied folder and for one that really holds no files. A caller that loops over the files of a folder simply does nothing in all three cases.

ParentFolder is worse, because getParent has a bare catch (Exception) with an empty body. Whatever goes wrong in the lookup vanishes, type and message included. Walking up through ParentFolder is something callers do in loops, so a swallowed error there ends the walk early and looks exactly like having reached the top.

Before I put a message into that catch I have to look at what lands there in normal use. Directory.GetParent returns null for a root directory, and the present code reads parentInfo.FullName without a check. For "C:\" that is a NullReferenceException, which the catch then turns into an empty result. If I only logged the exception, every walk that reaches a drive root would end with a warning about a null reference, and people would soon learn to ignore it. So I test for null first and return empty without a word. The result is the same, and the catch is left with real surprises.

There is a second silent way out in getParent: the parent's full name must be shorter than Location.Path. Take a working directory of "C:\work" and a folder whose Location.Path is the relative "src". GetParent resolves against the working directory and gives "C:\work", seven characters against three, so the condition fails and the result is empty although a parent exists. I keep that rule, since changing it would change results, but I record both paths. Today that input gives empty and nothing else; afterwards it gives empty plus an information message naming "C:\work" and "src". For "C:\work\src" the parent "C:\work" is seven characters against eleven, so it is returned as before with no message.

For the output I use the static Trace class. System.Diagnostics is already in use here for the DebuggerDisplay attribute, so it needs no new import, and a host decides where messages go by the listeners it registers. A TraceSource of its own would allow a level per class, but it has its own listener collection, so I would have to expose it publicly before a host could attach anything. That is more surface than this need justifies. Passing a logger into the constructor does not fit either, because Folder values come out of implicit conversions from strings and FilePath, where there is no place to hand one over.

I split the messages into two levels. A path that is no existing directory is a documented, ordinary outcome, so it is information, as is the parent that fails the length rule. Denied access, an unexpected exception in the parent lookup and a name altered by Create are warnings, because there the answer probably differs from what the caller believes. A listener with a filter can then keep the warnings and drop the rest.

The check for a usable directory is needed by Empty, Files, Subfolders and ParentFolder, so I put it into one private helper, checkValid, which returns what IsValid returns and traces when that is false. It receives the name of the asking member, because "Folder.Empty" and "Folder.Files" send a reader to different places. IsValid itself stays silent: asking whether a folder exists is a fair question with a fair answer, and callers use it as a guard or a loop condition.

The helper also says why the path is unusable: it is empty, a file stands there, or no directory was found. An empty path usually means a setting was never filled, while a file at the path usually means somebody passed a file where its folder was meant. The File.Exists call costs one more look at the disk, but only after the folder has already failed the check, so valid folders pay nothing extra. The disk can change between the two looks, and then the reason may be slightly stale; the returned value does not depend on it.

getFiles takes the member name as well. For a denied "C:\locked", Files gives an empty sequence today and Empty gives true, both silently. Afterwards both give the same answers, and each leaves a warning starting with "Folder.Files" or "Folder.Empty" that holds the path and the exception's message. Inside that method Location is the string parameter, not the property, so it can go straight into the text. Elsewhere I write Location.Path, since I would rather not rely on how FilePath renders itself in an interpolated string.

Subfolders does not catch denial, and I leave that alone. The exception reaches the caller, so nothing is lost, and tracing it on the way through would only report it twice. The difference between the two listings is awkward, but removing it would change behaviour. Subfolders therefore gets only the message for a path that is no directory.

Create strips the leading dot whatever follows it. For "./a/b" that is the intended use, and "." alone plainly means the root. For ".git" it means the folder "git" is resolved, which is hard to guess from the outside. I compare the text as it was given, so only ".", "./" and ".\" pass quietly; anything else beginning with a dot gets a warning with the given text, the text after stripping and the root. The resolution itself stays as it is.

The debugger display shows only Name today, so two folders called "src" in different projects look the same in a watch window. Adding Location.Path settles that. I do not put validity there, because the debugger would then touch the disk for every element it draws.

Messages can repeat, since the listings ask the disk on each access, and I accept that rather than keep a record of what was already said. The strings are complete before they reach Trace, so braces in a folder name cannot be mistaken for format items. A test should register a listener and pin down that a missing path gives an empty Files and one message with that path, that a file's path names the file reason, that a drive root gives an empty ParentFolder and no message, and that Create warns for ".git" but not for "./a/b".

@@ -13,17 +13,25 @@
 
 namespace NorleRo.FileSystem;
 
-[DebuggerDisplay("{Name}")]
+[DebuggerDisplay("{Name,nq} ({Location.Path,nq})")]
 public class Folder : IHasID, IHasName
 {
     /// <summary>
     /// Strips the leading dot and turns forward slashes into backslashes before resolving under
     /// root. For example, "./a/b" becomes "\a\b", and Subfolder then trims that leading backslash.
+    /// A dot that is not a plain "current folder" prefix, as in ".git", is stripped as well, which
+    /// leaves a trace warning.
     /// </summary>
     public static Folder Create(string path, Folder root)
     {
         if (path.StartsWith("."))
+        {
+            var given = path;
             path = path.TrimStart(".");
+
+            if (given != "." && !given.StartsWith("./") && !given.StartsWith(".\\"))
+                Trace.TraceWarning($"Folder.Create: '{given}' loses its leading dot and is resolved as '{path}' under '{root.Location.Path}'.");
+        }
 
         path = path.Replace("/", "\\");
         return root.Subfolder(path);
@@ -46,8 +54,9 @@
 
     /// <summary>
     /// Only files are counted, so a folder that holds subfolders but no files is still Empty.
+    /// A missing or unreadable folder is Empty too; the trace output tells these cases apart.
     /// </summary>
-    public bool Empty => !IsValid || !getFiles(Location).Any();
+    public bool Empty => !checkValid(nameof(Empty)) || !getFiles(Location, nameof(Empty)).Any();
 
 
     public bool IsValid => Location.IsDirectory();
@@ -82,19 +91,29 @@
 
     /// <summary>
     /// Yields a parent only if this folder exists and the parent's full path is strictly shorter
-    /// than Location. Any exception during the lookup also yields empty.
+    /// than Location. Any exception during the lookup also yields empty. Each of these cases is
+    /// traced; only a root directory, which has no parent, yields empty without a message.
     /// </summary>
     private IOptional<Folder> getParent()
     {
-        if (IsValid)
-            try
-            {
-                var parentInfo = Directory.GetParent(this);
-                if (parentInfo.FullName.Length < Location.Path.Length)
-                    return IOptional.Set(new Folder(parentInfo.FullName));
-            }
-            catch (Exception)
-            { }
+        if (!checkValid(nameof(ParentFolder)))
+            return IOptional.Empty<Folder>();
+
+        try
+        {
+            var parentInfo = Directory.GetParent(this);
+            if (parentInfo is null)
+                return IOptional.Empty<Folder>();
+
+            if (parentInfo.FullName.Length < Location.Path.Length)
+                return IOptional.Set(new Folder(parentInfo.FullName));
+
+            Trace.TraceInformation($"Folder.ParentFolder: '{parentInfo.FullName}' is ignored, its path is not shorter than '{Location.Path}'.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Folder.ParentFolder: the lookup for '{Location.Path}' failed with {ex.GetType().Name}: {ex.Message}");
+        }
 
         return IOptional.Empty<Folder>();
     }
@@ -106,7 +125,7 @@
     {
         get
         {
-            if (!IsValid)
+            if (!checkValid(nameof(Subfolders)))
                 return Enumerable.Empty<Folder>();
 
             return Directory.GetDirectories(Location).Select(p => new Folder(p));
@@ -117,22 +136,49 @@
     {
         get
         {
-            if (!IsValid)
+            if (!checkValid(nameof(Files)))
                 return Enumerable.Empty<FilePath>();
 
-            return getFiles(Location).Select(p => new FilePath(p));
+            return getFiles(Location, nameof(Files)).Select(p => new FilePath(p));
         }
     }
 
     /// <summary>
-    /// The parameter shadows the Location property. Access denial gives an empty array, while other
-    /// IO errors propagate.
+    /// The parameter shadows the Location property. Access denial gives an empty array and a trace
+    /// warning that names the asking member, while other IO errors propagate.
     /// </summary>
-    private string[] getFiles(string Location)
+    private string[] getFiles(string Location, string member)
     {
         try
         {
             return Directory.GetFiles(Location);
-        } catch (UnauthorizedAccessException) { return []; }
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Trace.TraceWarning($"Folder.{member}: access to '{Location}' is denied, it is treated as having no files. {ex.Message}");
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Returns IsValid and, if that is false, traces which member asked and why the path is not
+    /// usable as a directory. The reason is looked up only after the check has failed.
+    /// </summary>
+    private bool checkValid(string member)
+    {
+        if (IsValid)
+            return true;
+
+        var path = Location.Path;
+        string reason;
+        if (string.IsNullOrEmpty(path))
+            reason = "the path is empty";
+        else if (File.Exists(path))
+            reason = "a file stands at that path";
+        else
+            reason = "no directory was found at that path";
+
+        Trace.TraceInformation($"Folder.{member}: '{path}' is not usable as a folder, {reason}.");
+        return false;
     }
 }
